A row in the overdue-customer alarm report gives day counts for the last order, but only a bare date for the last contact. Code using a row should be able to get the whole days since last contact as of a given day, with "never contacted" kept distinct and a later contact counted as zero. It should also tell whether contact followed the last order. Report columns must stay unchanged.

The header comment describes the row as the last order date and its day counts, joined with overall statistics, and says every property just returns its private field. So the order side comes with its elapsed days already worked out, while 最后沟通 is only a date. Anyone deciding whether an overdue customer has been followed up has to subtract dates and handle a missing contact themselves. Each caller can get that slightly wrong, so the rule belongs on the row that holds both dates.

I want two public methods, Get未沟通天数 and Is委托后已沟通, rather than two more properties. The class attributes spread the 16 columns over four bands, and the existing properties carry ModelPropertyDataAttribute. The data layer probably fills such properties from the query result and the grid probably builds its columns from them. A new property could therefore be taken for a column that the query does not return. Methods avoid that question, add no fields, and keep the comment's statement about properties true. The header only needs a sentence saying that the methods exist.

Get未沟通天数 takes the reference day as an argument instead of reading the clock. That lets a caller use the day the report was produced, and it makes the result repeatable. It compares date parts only: a contact on 2024-03-01 at 22:00, seen from 2024-03-11 at 08:00, gives 10, whereas subtracting the full values and taking Days gives 9. Today the row offers only the date 2024-03-01 22:00 for that customer. If 最后委托 is 2024-01-15, Is委托后已沟通 returns true for the same row.

The case that needs most care is a customer with no recorded contact, where m最后沟通 is default(DateTime). Plain subtraction would then report more than 700,000 days, which looks like a real number and would distort any sorting or averaging. Returning null keeps "never contacted" separate from "contacted long ago", and the nullable return type makes the caller deal with it. A contact dated after the reference day gives 0 rather than a negative count. Is委托后已沟通 needs no special branch: an unset contact is never later than any order date, so it returns false, and a contact with no order on record returns true. The comparison is strict and uses the full time value, so identical timestamps return false. It still has to be checked that a database null reaches the field as default(DateTime) and not as some other placeholder date.

The private fields have no setter here, so a test probably has to fill them by reflection. It should pin down the 10-day example across the 22:00 and 08:00 times, null for an unset contact, 0 for a contact later than the reference day, and false when both dates are equal or both unset. It should also confirm that the set of public properties is unchanged, since the report layout probably depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the alarm report for customers who have gone past a period without a new order.
- * The row joins the last order date and its day counts with overall statistics. Every property is
+ * The row joins the last order date and its day counts with overall statistics. Two methods work
+ * out the follow-up state from 最后沟通 and are not report columns. Every property is
  * read-only and returns its private field. The class never writes those fields itself. The class
  * attributes set the table name, use 客户编号 as the key, and spread the 16 columns over four bands.
  * The property attributes control column width and any hiding, translation or footer totals.
@@ -84,6 +85,33 @@
         [ModelPropertyDataAttribute, EMSModelViewColumn2Hidden4Purview(PurviewString = @"ZZZ_Secret_CustomerAddress"),EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public string 地址 { get { return this.m地址; } }
         #endregion
+        #region "沟通跟进"
+        // These are methods, not properties, so that they are not taken for columns of the report.
+        /// <summary>
+        /// Whole days from 最后沟通 to the given day. Only the date parts count, and a contact later
+        /// than the given day gives 0.
+        /// </summary>
+        /// <param name="asOf">The day to count up to, usually the day of the report.</param>
+        /// <returns>The number of days, or null when no contact is recorded.</returns>
+        public int? Get未沟通天数(DateTime asOf)
+        {
+            if (this.m最后沟通 == default(DateTime))
+            {
+                return null;
+            }
+            int days = (asOf.Date - this.m最后沟通.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// Tells whether the customer has been contacted since the last order. An unset 最后沟通 gives
+        /// false. A recorded contact without any order gives true.
+        /// </summary>
+        /// <returns>True when 最后沟通 is later than 最后委托.</returns>
+        public bool Is委托后已沟通()
+        {
+            return this.m最后沟通 > this.m最后委托;
+        }
+        #endregion
     }
     #endregion
 }
